When a line in a data-logger session file cannot be read, the reader drops it and the result gives no sign of it. A damaged or cut-off session therefore looks like a complete one with fewer samples, and nobody can tell whether data is missing, or where. The read result should tell callers which lines were left out: the line number in the file and, when a single cell is at fault, the column that could not be read. Empty lines hold no sample and should not be reported. The series, their values and the time range must stay as they are today.

The reading loop has one combined condition for whether a line is usable: the cell count must match the number of series plus the time, the first cell must parse as a date, and every other cell must parse as a number. If any of these fails, the loop goes on to the next line. The rule itself is sensible, since half a sample would leave the series with different lengths. The trouble is that the outcome is thrown away. The result carries the series and the earliest and latest time, and nothing that says a line was lost.

That matters because the loss is invisible afterwards. A chart of a session with forty unreadable lines probably just connects the neighbouring points, so it looks like a slower sampling rate or a quiet period. The reader is the only place that knows both the position in the file and the cell that failed, so the information has to be collected there and handed over with the data.

I add a list of skipped lines to the result, each entry holding a line number and a column name. Throwing on the first bad line would be simpler, but it would make a whole session unreadable because of one damaged line, and callers rely on getting the good samples. Keeping the sample and putting a NaN in the bad cell is also tempting, but it changes the series that callers get today. A plain counter would reveal that something is missing but not where, and the line number is what lets someone open the file and look.

To name the failing cell I need the header cells, including the first one, so I keep the split header instead of passing it straight into the series. The combined condition also has to say how far it got. I replace the `Any` with a small loop that counts the readable cells from the left: the cell at index 0 is tried as a time, the rest as numbers with the same culture and number style as before. When the count stops short of the line's length, it is the index of the first unreadable cell, and therefore also of its header name. If the number of cells differs from the header, no single column can be blamed reliably, so the column is null in that case.

Take the header `Time`, `Power(mW)`, `IsMeasuring` and a second line with `2024-05-01 10:00:01.000`, `150` and `abc`. Today the third cell fails and the line vanishes. With the new lines the count stops at 2, and the result holds an entry with line number 2 and column `IsMeasuring`. If the line is cut off after `150`, it has two cells against three in the header. It is dropped today as well, and is now listed with line number 2 and a null column.

Empty lines need a decision of their own. At present they fail the condition like any other bad line, yet no measurement is lost with them, and reporting a stray newline as missing data would make the list less trustworthy. They are passed over before the split, but still counted, so that later line numbers match what an editor shows. The header is line 1. A line made only of tabs is not empty and is reported.

Which lines are accepted does not change: the same three requirements apply, and a line failing any of them still ends in the same `continue`. The session view and the chart factory read only the existing members of the result, so the extra list does not disturb them. One thing to remember when using it is that a session still being written may end in a half-written line, which can show up as skipped in one read and be fine in the next.

A test should write a small file with a good line, a bad time, a bad number, a short line, an empty line and another good line. It should check that both series hold exactly the two good samples, that the three bad lines are listed in file order with the right numbers, and that their columns are the time header, the failing column's name and null. A clean file should give an empty list.

@@ -7,6 +7,21 @@
 
 namespace DataLogViewer
 {
+    /// <summary>
+    /// A line of a session file that could not be read as a sample.
+    /// </summary>
+    public class DataReaderSkippedLine
+    {
+        /// <summary>
+        /// Position in the file, the header being line 1.
+        /// </summary>
+        public int LineNumber { get; set; }
+        /// <summary>
+        /// Header of the first cell that could not be read, null if the number of cells does not match the header.
+        /// </summary>
+        public string Column { get; set; }
+    }
+
     public class DataReaderFileReadResult
     {
         /// <summary>
@@ -15,11 +30,16 @@
         public List<XyDataSeries<DateTime, double>> Values { get; } = new List<XyDataSeries<DateTime, double>>();
         public DateTime? MinDateTime { get; set; }
         public DateTime? MaxDateTime { get; set; }
+        /// <summary>
+        /// The lines missing from the series, in file order. Empty lines are not listed.
+        /// </summary>
+        public List<DataReaderSkippedLine> SkippedLines { get; } = new List<DataReaderSkippedLine>();
     }
 
     /// <summary>
     /// Reads a data-logger session file: a tab-separated header "Time" followed by the column names,
     /// then one line per sample, the time as "yyyy-MM-dd HH:mm:ss.fff" followed by the values.
+    /// Lines that do not fit this are left out of the series and listed in the result.
     /// </summary>
     public class DataReader
     {
@@ -34,17 +54,36 @@
                     return result;
                 }
 
-                result.Values.AddRange(header.Split('\t').Skip(1).Select(n => new XyDataSeries<DateTime, double> { SeriesName = n }));
+                var columns = header.Split('\t');
+                result.Values.AddRange(columns.Skip(1).Select(n => new XyDataSeries<DateTime, double> { SeriesName = n }));
+                var lineNumber = 1;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    // An empty line holds no sample, so nothing is lost with it.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
                     var cells = line.Split('\t');
                     var values = new double[cells.Length - 1];
-                    // A line that does not hold a time and one number per column is skipped.
-                    if (cells.Length != result.Values.Count + 1
-                        || !DateTime.TryParse(cells[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
-                        || Enumerable.Range(1, values.Length).Any(i => !double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1])))
+                    var time = default(DateTime);
+                    // Counts the readable cells from the left, so it ends at the first unreadable one.
+                    var readable = 0;
+                    while (readable < cells.Length && (readable == 0
+                        ? DateTime.TryParse(cells[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                        : double.TryParse(cells[readable], NumberStyles.Float, CultureInfo.InvariantCulture, out values[readable - 1])))
                     {
+                        readable++;
+                    }
+
+                    // A line that does not hold a time and one number per column is skipped and reported.
+                    var countMatches = cells.Length == columns.Length;
+                    if (!countMatches || readable < cells.Length)
+                    {
+                        result.SkippedLines.Add(new DataReaderSkippedLine { LineNumber = lineNumber, Column = countMatches ? columns[readable] : null });
                         continue;
                     }
 
